Several comparisons in the smoke check accept results that do not line up with the baseline run. The raised-threshold check succeeds when no room results come back at all. The saved-mapping check ignores which room each measurement belongs to. The interval check only counts rooms, and the archive reload only compares the number of results. A lost, substituted or altered result can therefore still end in an ok report. Each of these checks should fail unless it covers the same subjects as the baseline, with the values expected there. Existing failure messages and the report layout should stay as they are.

The smoke check is only worth running if a passing comparison means something was really compared. Four of its comparisons against the baseline run fall short in the same way: they look at some property of the later results without first establishing that those results describe the same things as the baseline. The edge cases are an empty list, a list with a different subject in it, and a reloaded list whose contents changed while its length did not.

The threshold check is the plainest case. It filters thresholdRun down to TEST-ROOM-AREA and asks whether Any of them has a status other than Fail. Over an empty sequence Any is false, so with snapshotReused true the whole condition is false and nothing is thrown. If the run yields no room results, the present code takes that as proof that the verdicts were recomputed. With 14 baseline rooms and no threshold rooms, the new condition sees 14 against 0 and throws the existing threshold message.

The mapping check is better, since it rejects an empty baseline and unequal counts, but it sorts both lists by SubjectKey and then compares only Measured and Status. Take a baseline with rooms A at 20 and B at 35, and a reloaded profile that yields A at 20 and C at 35, all with the same status. The pairs agree on everything that is compared, so the present code passes although B vanished and C appeared. Once SubjectKey is part of the pairwise test, the second pair differs and the check throws "Saved mapping changed room measurements".

The interval check fixes the count at 14 and requires Warning and BoundaryUncertain on each result. That covers emptiness, but again not identity: one baseline room missing and another subject in its place still gives 14. I keep the literal 14, because dropping it would loosen an expectation, and add the requirement that the keys match those of fullRooms in order. That means intervalRooms has to be sorted by SubjectKey, which is harmless to its Count.

The archive reload compares only Results.Count. A status that comes back as a different value, or a lost measurement, leaves the count alone and goes unnoticed, although noticing that is the purpose of a round trip. I compare every result on RuleId, SubjectKey, Status, Measured, DataState and ReasonCodes. The baseline side is fullResults, which should already be ordered by RuleId and then SubjectKey, and I sort the reloaded side the same way. I still have to confirm that ordering, because a different one would produce a false mismatch.

All four need the same three conditions: a baseline that is not empty, equal lengths, and agreement pair by pair. I could spell that out in each place, but the threshold check shows how easily one of the three gets left out. One small private helper, SameResults, holds them, and each caller supplies only what agreement means for its own variant. It is generic over the result type and takes a predicate, because the expectations really do differ: one variant must equal the baseline status, another must be Fail, another Warning. It needs System.Collections.Generic for its list parameters.

The length test has to come before the pairing. Zip stops at the shorter sequence, so 14 rooms against 13 would look like full agreement if every one of the first 13 pairs matched. The order inside the helper, first Count > 0, then equal counts, then Zip with All, rules that out. It also means the predicate never runs on lists already known to be unequal.

Measured needs a decision in each place. For the threshold variant I require it to equal the baseline, since only the threshold differs and a changed measurement would mean that more than the verdict moved. For the interval variant I leave it out: the resolver there adds bounds to room areas, and whether the engine still reports a point value beside them is not what that check is about. Where it is compared, two missing values count as equal, just as they do under the present inequality test in the mapping check.

The risk I see is in the archive comparison, which now depends on measurements surviving serialization exactly. Json.NET should probably write and read these numbers without loss, but I want to check that on the sample model. If a value does shift on reload, the smoke check ought to report it, so I would not put a tolerance in up front. The exceptions keep their type and their texts, so anyone reading the failures meets familiar wording, only in more situations.

What a test should pin down is mostly the helper's behaviour: two empty lists are not the same, a shorter list is not the same even when it is a prefix, and a swapped key is not the same even with equal values. For the whole run, a healthy sample model should still reach the ok report with 14 bounded interval results. An archive with one status altered and its count untouched should end in "Archive roundtrip mismatch".

@@ -9,6 +9,7 @@
  * exist.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -123,10 +124,13 @@
         var revisedRun = CheckEngine.Run(reloaded, revised, context, new MappedMeasureResolver(), editedProfile);
         var actualRooms = revisedRun.Results.Where(r => r.RuleId == "TEST-ROOM-AREA").OrderBy(r => r.SubjectKey).ToList();
         var fullRooms = run.Results.Where(r => r.RuleId == "TEST-ROOM-AREA").OrderBy(r => r.SubjectKey).ToList();
-        // Both lists are sorted by SubjectKey and compared pairwise on Measured and Status. An
-        // empty baseline also fails, so the check cannot pass with no rooms; 14 baseline rooms
-        // against 13 reloaded ones fails on the count.
-        if (fullRooms.Count == 0 || fullRooms.Count != actualRooms.Count || fullRooms.Where((r, i) => r.Measured != actualRooms[i].Measured || r.Status != actualRooms[i].Status).Any())
+        // Both lists are sorted by SubjectKey and compared pairwise on SubjectKey, Measured and
+        // Status, so a room replaced by another of equal area is caught too. An empty baseline
+        // also fails, so the check cannot pass with no rooms; 14 baseline rooms against 13
+        // reloaded ones fails on the count.
+        if (!SameResults(fullRooms, actualRooms, (full, actual) =>
+                full.SubjectKey == actual.SubjectKey && full.Measured == actual.Measured &&
+                full.Status == actual.Status))
             throw new InvalidOperationException("Saved mapping changed room measurements");
         var archivePath = archive.Save(diagnosticDirectory);
         // Planned extraction pulls only what the package's rules need for this profile, unlike the
@@ -156,7 +160,12 @@
         // Reuse requires both the reuse flag and the same snapshot ID as the planned snapshot.
         bool snapshotReused = thresholdSnapshot.Project.SnapshotReused && thresholdSnapshot.SnapshotId == plannedSnapshot.SnapshotId;
         var thresholdRun = CheckEngine.Run(thresholdPackage, thresholdSnapshot, context, new MappedMeasureResolver(), profile);
-        if (!snapshotReused || thresholdRun.Results.Where(r => r.RuleId == "TEST-ROOM-AREA").Any(r => r.Status != DisplayStatus.Fail))
+        var thresholdRooms = thresholdRun.Results.Where(r => r.RuleId == "TEST-ROOM-AREA").OrderBy(r => r.SubjectKey).ToList();
+        // The failing rooms must be the baseline rooms with unchanged measurements. A run that
+        // returns no room results proves nothing about recomputation and fails here.
+        if (!snapshotReused || !SameResults(fullRooms, thresholdRooms, (full, raised) =>
+                full.SubjectKey == raised.SubjectKey && full.Measured == raised.Measured &&
+                raised.Status == DisplayStatus.Fail))
             throw new InvalidOperationException("Threshold-only change failed snapshot reuse or verdict recomputation");
         var semanticProfile = ProfileEditorService.Copy(profile);
         // Bumping the version of a copied profile must force a new extraction with a new snapshot
@@ -184,14 +193,24 @@
         if ((int)summary["result_count"] != run.Results.Count || summary.ToString().Contains(doc.PathName))
             throw new InvalidOperationException("Diagnostic allowlist export failed");
         var reloadedArchive = RunArchive.Load(archivePath);
-        if (reloadedArchive.Run.Results.Count != run.Results.Count) throw new InvalidOperationException("Archive roundtrip mismatch");
+        var reloadedResults = reloadedArchive.Run.Results.OrderBy(r => r.RuleId).ThenBy(r => r.SubjectKey).ToList();
+        // An equal count would still hide a status or measurement altered by saving, so every
+        // reloaded result is compared with its baseline counterpart.
+        if (!SameResults(fullResults, reloadedResults, (full, stored) =>
+                full.RuleId == stored.RuleId && full.SubjectKey == stored.SubjectKey &&
+                full.Status == stored.Status && full.Measured == stored.Measured &&
+                full.DataState == stored.DataState && full.ReasonCodes.SequenceEqual(stored.ReasonCodes)))
+            throw new InvalidOperationException("Archive roundtrip mismatch");
         // Same snapshot and package as the baseline; only the resolver differs, adding bounds to
         // room areas.
         var intervalRun = CheckEngine.Run(package, snapshot, context, new TestIntervalResolver(), profile);
-        var intervalRooms = intervalRun.Results.Where(r => r.RuleId == "TEST-ROOM-AREA").ToList();
-        // A bounded interval per room must replace point verdicts. All 14 rooms must come out
-        // Warning and carry BoundaryUncertain.
-        if (intervalRooms.Count != 14 || intervalRooms.Any(r => r.Status != DisplayStatus.Warning || !r.ReasonCodes.Contains("BoundaryUncertain")))
+        var intervalRooms = intervalRun.Results.Where(r => r.RuleId == "TEST-ROOM-AREA").OrderBy(r => r.SubjectKey).ToList();
+        // A bounded interval per room must replace point verdicts. All 14 baseline rooms must come
+        // out Warning and carry BoundaryUncertain. Measured is left out of this comparison, because
+        // only the withheld verdict matters here.
+        if (intervalRooms.Count != 14 || !SameResults(fullRooms, intervalRooms, (full, bounded) =>
+                full.SubjectKey == bounded.SubjectKey && bounded.Status == DisplayStatus.Warning &&
+                bounded.ReasonCodes.Contains("BoundaryUncertain")))
             throw new InvalidOperationException("Synthetic interval did not withhold point verdicts");
         var intervalPath = new RunArchive { Run = intervalRun, Snapshot = snapshot, Context = context, Package = package }.Save(diagnosticDirectory);
         // Manual review must append to a saved result; engine Verdict remains Undetermined.
@@ -301,6 +320,17 @@
     }
 
     /// <summary>
+    /// True only when the baseline is not empty, both lists have the same length and every pair at
+    /// the same position satisfies the predicate. Callers sort both lists the same way first.
+    /// </summary>
+    private static bool SameResults<T>(List<T> baseline, List<T> candidate, Func<T, T, bool> agrees)
+    {
+        // Zip stops at the shorter list, so the lengths must be compared before the pairs.
+        return baseline.Count > 0 && baseline.Count == candidate.Count &&
+               baseline.Zip(candidate, agrees).All(agreed => agreed);
+    }
+
+    /// <summary>
     /// Delegates every request to MappedMeasureResolver and widens only room.area measurements that
     /// have a value. A room of 35 m² gets bounds 0 to 55, which the smoke check expects to produce
     /// Warning with BoundaryUncertain.
